Constant folding in the max function is too narrow. Two int, decimal, double or DateTime constants collapse to one constant, but an int next to a long, two shorts, two floats or two DateTimeOffset values match nothing and stay an unfolded call, although both values are known. Make max fold these pairs too: integers up to long, floats alone or with such integers, and DateTimeOffset pairs. The result must have a width that suits both sides. Pairs that fold today must keep their value and type, and pairs without a sensible common type must still be left alone.

The header says that Optimize folds the pair when both arguments are constants and picks the numeric width from the boxed types. The promise is broader than what happens. The types that trigger a fold are double, decimal, int and DateTime, and everything else is left to base.Optimize. The comment above the int branch admits it: an int with a long matches no branch.

The cause is that the int test asks for exactly a boxed int on both sides. A type test on a boxed value does no widening, so a boxed short is not an int and neither is a long. Take max(5, 7L). No side is double or decimal, the int test fails on the second value, the DateTime test fails too, and the call goes to base.Optimize, which probably only looks at the arguments and keeps the function in place; that is worth checking. With the wider rule both sides pass the long test and the result is the long 7.

I want the width to follow from the two boxed types in a way a reader can predict. Two integers that each fit in int fold as int, so a pair of shorts gives an int, much as C# arithmetic on shorts does. If a uint or a long is involved, the pair folds as long, which holds every value of both. So max(3000000000u, 1) becomes the long 3000000000 and cannot overflow, where a conversion to int would throw. Testing the narrow case first means that two ints still give an int through the same Convert.ToInt32 calls.

Floats need two rules. Two floats keep their own width, because nothing calls for a wider one and turning 3.1f into a double would expose digits nobody typed. A float with an integer goes to double, since float cannot represent every int while double represents every float and every int exactly. For max(2, 3.5f) the present conditions match nothing, and the new ones give the double 3.5. A very large long can still be rounded on the way to double. I accept that, because the only alternative at hand, going through float, is worse.

The simplest alternative is to convert everything numeric to decimal or double and drop the distinctions. I reject it because it changes the result type of pairs that fold today: max(1, 2) would stop being an int, and whatever consumes the constant would receive another boxed type. Another option is to compare through IComparable, but that throws when an int meets a long, which is the very case that matters most here. Explicit branches in the existing style are longer but keep each result type visible.

The position of the float rules matters. They come after the decimal conversion, so a float paired with a decimal still folds as decimal, as the promotion order says. They come before the integer rules only for readability, since a float never passes an integer test. The promotion comment has to name the new steps, and the remark that an int with a long is left to base.Optimize must go, because it becomes false.

ulong is the one integer type I leave out. It has no common integral width with the signed types: a long cannot hold its upper half and a ulong cannot hold negatives. Folding it sometimes, depending on the value or on the other side, would be harder to explain than leaving it. The exclusion applies only to the new rules, so a ulong next to a double or a decimal keeps following the promotion that already covers those. Null, bool, char and boxed enum values pass none of the new type tests either, so they gain no accidental conversion to a number.

For dates, DateTimeOffset gets the same treatment as DateTime, including the choice of the second argument on a tie. The tie is more visible here, because two values can be the same instant with different offsets: 12:00 at +02:00 and 10:00 at +00:00 compare equal, and the second one is returned with its own offset. I do not mix DateTime with DateTimeOffset. The implicit conversion reads an unspecified DateTime as local time, so the folded constant would depend on the time zone of the machine that optimizes the expression.

The integer tests are used by several conditions, so two small private helpers keep those conditions short, with the long one building on the int one. No signature changes, so the expression visitor that builds the node from two visited operands and the language test that subtracts a max of 1 and 2 from 3 are unaffected. ConstantExpression is already constructed from an int and a DateTime here, so its constructor probably takes object; I should confirm that it has no narrower overload that would catch a long or a float.

Tests should pin the type as well as the value. Useful cases are int with long in both orders, two shorts giving an int, uint with a negative int giving a long, two floats giving a float, and float with int giving a double. They should also cover float with decimal staying decimal, a ulong with an int remaining unfolded, and the DateTimeOffset tie returning the second argument. Two ints still giving an int is the regression check. The min counterpart probably has the same gap, but it is a separate matter.

@@ -2,7 +2,8 @@
  * Represents a two-argument maximum over numbers or dates in an entity filter expression tree. The
  * result type and each parameter type are the union of the model's number and date types. Optimize
  * folds the pair when both arguments are constants, choosing a numeric width from the boxed types,
- * and sends anything it cannot fold to base.Optimize.
+ * and sends anything it cannot fold to base.Optimize. Besides int, decimal, double and DateTime, the
+ * foldable constants include the other integers up to long, float and DateTimeOffset.
  */
 using System;
 using Dalritor.Core.Common.Attributes;
@@ -47,7 +48,8 @@
                 var val1 = constArg1.Value;
                 var val2 = constArg2.Value;
 
-                // Promotion order is double, then decimal, then int. If either side is double,
+                // Promotion order is double, then decimal, then float, then the integers, of which
+                // uint and long fold as long and the narrower ones as int. If either side is double,
                 // both are converted to double, so max(2, 3.5) folds to the double 3.5, and an int
                 // paired with a decimal folds as decimal.
                 if (val1 is double || val2 is double)
@@ -60,11 +62,28 @@
                     return new ConstantExpression(Math.Max(Convert.ToDecimal(val1), Convert.ToDecimal(val2)));
                 }
 
-                // The int branch needs both sides to be int. An int with a long, for instance,
-                // matches no branch and is left to base.Optimize.
-                if (val1 is int && val2 is int)
+                // Two floats keep their width. A float paired with an integer folds as double, which
+                // holds every float and every int exactly.
+                if (val1 is float float1 && val2 is float float2)
+                {
+                    return new ConstantExpression(Math.Max(float1, float2));
+                }
+
+                if ((val1 is float && IsLongOrNarrower(val2)) || (IsLongOrNarrower(val1) && val2 is float))
+                {
+                    return new ConstantExpression(Math.Max(Convert.ToDouble(val1), Convert.ToDouble(val2)));
+                }
+
+                // Integers that both fit in int fold as int, so a pair of shorts gives an int.
+                if (IsIntOrNarrower(val1) && IsIntOrNarrower(val2))
                 {
                     return new ConstantExpression(Math.Max(Convert.ToInt32(val1), Convert.ToInt32(val2)));
+                }
+
+                // Here at least one side is uint or long, and long holds every value of both.
+                if (IsLongOrNarrower(val1) && IsLongOrNarrower(val2))
+                {
+                    return new ConstantExpression(Math.Max(Convert.ToInt64(val1), Convert.ToInt64(val2)));
                 }
 
                 if (val1 is DateTime data1 && val2 is DateTime data2)
@@ -72,9 +91,30 @@
                     // When the two dates compare equal, the second argument is returned.
                     return new ConstantExpression(data1 > data2 ? data1 : data2);
                 }
+
+                // Offsets are compared as instants, and a tie returns the second argument as above.
+                // A DateTime with a DateTimeOffset is not folded, because converting the DateTime
+                // could depend on the local time zone.
+                if (val1 is DateTimeOffset offset1 && val2 is DateTimeOffset offset2)
+                {
+                    return new ConstantExpression(offset1 > offset2 ? offset1 : offset2);
+                }
             }
 
             return base.Optimize(context);
+        }
+
+        // True for a boxed integer whose type converts to int without loss.
+        private static bool IsIntOrNarrower(object value)
+        {
+            return value is int || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        // True for a boxed integer whose type converts to long without loss. That leaves out ulong,
+        // which shares no integral width with the signed types.
+        private static bool IsLongOrNarrower(object value)
+        {
+            return value is long || value is uint || IsIntOrNarrower(value);
         }
 
         public override object Clone()
